The pencil markers inside a cell are only laid out properly on a 9×9 board. The box layout always starts one step left of and above the centre. On a 4×4 board that pushes the 2×2 grid into the top-left corner, and larger square sizes are off-centre as well. It also trusts the square root setting to match the marker count. The pattern is applied once, at start-up, so changing it during play does nothing. The layout should be centred for any number of markers, and a pattern change should take effect during play without the markers' visibility changing.

Right now the layout work happens once, in Start. CreateMarkers puts every marker at the cell centre, at the prefab's z. Start then calls DistributeMarkersOverBox or DistributeMarkersOverCircle depending on markerDistributionPattern, and hides everything. Nothing calls either layout again, so a pattern chosen from a settings screen or set on a live cell is ignored.

The box layout has the real defect. It takes `side` from GameConfig.iSqrtGridSize and sets `step = cellLength / side`. The first column sits at `center.x - step` and the first row at `center.y + step`. Each column then adds one step and each row subtracts one. Starting one step before the centre only centres the grid when there are exactly three columns: the offsets run -step, 0, +step. With side 2 and cellLength 1 the step is 0.5, so the markers land at x = centre-0.5 and centre, and at y = centre+0.5 and centre. The grid sits in the top-left quarter and its outer markers touch the cell edge. With side 4 the offsets are -1/4, 0, 1/4, 1/2, which leans right and down.

The box layout also uses one number, `side`, for both rows and columns, and fills `markers[index]` for side*side indices. The markers array has GameConfig.iGridSize entries. If side*side is larger, the loop indexes past the end. If it is smaller, the extra markers stay at the cell centre, stacked on top of each other. iSqrtGridSize is probably the integer square root of the grid size, so this only bites on non-square sizes. Still, the marker array already knows how many markers there are, and that count is the better source.

The circle layout has a quieter problem that blocks re-layout. It adds each offset to the marker's current position instead of placing it relative to the cell centre. That is why the Start comment explains that markers must be created at the centre first. Running it twice would push every marker out by another radius, and running it after the box layout would add the circle offsets to the box positions. Before a pattern can be re-applied, every layout has to compute absolute positions.

So the plan has three parts. Both layouts compute positions from `transform.position` plus an offset, at the prefab's z. A public LayoutMarkers method picks the layout from markerDistributionPattern and records which pattern it applied. Update compares the recorded pattern with the field and lays the markers out again when they differ. Start calls LayoutMarkers instead of its own dispatch.

I am keeping markerDistributionPattern as a plain public field rather than turning it into a property with a setter that relays out. The test setup sets it on the cell prefab before the board is instantiated. Unity copies serialized fields when instantiating, so a property would need a backing field and an attribute anyway. The setter would also fire before Start, when there are no markers yet. Checking once per frame against the recorded pattern costs one enum comparison. It also means any code that already writes the field, such as the example scene, keeps working and gets the live switch for free. Callers that want the change applied immediately, before the next frame, can call LayoutMarkers themselves.

For the box grid I derive the shape from the marker count. Columns are the rounded-up square root of `markers.Length`, and rows are as many as needed, computed with integer ceiling division. Each marker's offset comes from its row and column around the middle index. On the x axis the offset is `(col - (inRow - 1) / 2f) * step`, where `inRow` is the number of markers in that row. On the y axis it is `((rows - 1) / 2f - row) * step`. The step stays `cellLength / columns`, so it matches the present step whenever the count is a perfect square. Using `inRow` centres a short last row instead of leaving it flush left. With 9 markers, index 0 gives col 0 and inRow 3, so the x offset is -1/3 and the y offset is +1/3. Those are exactly today's numbers, and the 9×9 layout does not move. With 4 markers the step is 0.5, and the first marker gets offsets -0.25 and +0.25: a centred 2×2 grid.

Mathf.Sqrt of a perfect square is exact in single precision, so CeilToInt does not round 9 up to 4 columns. For counts like 6 the grid becomes 3 columns by 2 rows, with rows at +1/6 and -1/6 when cellLength is 1. A count of 0 would make the column count 0 and the row computation divide by zero, so the box layout returns early when there are no markers. LayoutMarkers also returns early when `markers` is still null. That matters because the pattern can be set, or LayoutMarkers called, before Start has created them. HideMarkers already handles the same situation.

The circle layout keeps its angles exactly. The step is 2π over the count, and the first angle is π/2 minus half a step, assigned from the last index downwards. Only the position changes: it becomes centre x plus radius times cos, centre y plus radius times sin, at the prefab z. With 9 markers, markers[8] is still at 70 degrees and markers[0] at 110. Because the markers were created at the centre at that same z, the world positions after Start are the same numbers as today. The circle-pattern test that reads marker positions should see no difference. I switch its count from GameConfig.iGridSize to `markers.Length`. The two are equal at creation, and the array length cannot disagree with the loop bounds.

Visibility is not touched by re-layout. LayoutMarkers only writes `transform.position`, so markers the player has toggled on with EnableMarkerOf stay visible in their new places. Start still calls HideMarkers after the first layout, as it does now. The Update check runs before the colour animation and has nothing to do with it. The recorded pattern starts at its default, Box, but the check also requires `markers` to be non-null, and Start records the real pattern right after creating them. So there is no spurious first-frame layout, and a Circle prefab does not get laid out twice.

LayoutMarkers keeps the explicit two-branch check, Box then Circle, instead of treating everything that is not Circle as Box. An out-of-range enum value still leaves the markers where they are, as Start does today. It still records that pattern, though, so Update does not retry it every frame.

Several comments become false and need mending. The Start summary says markers start at the centre because the circle adds offsets to current positions; that reason no longer holds. The box comment talks about `side`. The field comment on markerDistributionPattern should say the pattern may change at any time and takes effect on the next frame. I also add a summary for the recorded pattern and for LayoutMarkers, including that it keeps visibility.

Tests should pin several things down. A 4-value board's box markers should sit at ±cellLength/4 around the cell centre. A 9-value board's box markers should keep their current positions. Circle positions should be unchanged. Setting markerDistributionPattern on a started cell should move the markers to the circle positions after one Update, and calling LayoutMarkers twice should leave the positions identical. Markers that were shown before the switch should still be shown after it. If the test harness can use a non-square count, it should check that every marker lands at a distinct position and that no index goes out of range.

@@ -91,11 +91,18 @@
     GameObject[] markers;
 
     /// <summary>
-    /// The way the markers are placed around this cell.
+    /// The way the markers are placed around this cell. It can be changed at any time; the
+    /// markers are laid out again on the next frame, or at once through LayoutMarkers.
     /// </summary>
     public Patterns markerDistributionPattern;
 
     /// <summary>
+    /// The pattern the markers are currently laid out with, used to notice changes of
+    /// markerDistributionPattern after Start.
+    /// </summary>
+    Patterns appliedPattern;
+
+    /// <summary>
     /// Custom ray for the logic of this class.
     /// </summary>
     Ray _ray;
@@ -131,23 +138,22 @@
     float fKt = 10f;
 
     /// <summary>
-    /// Markers are created at the cell centre before being laid out, because the circle layout adds
-    /// its offsets to their current positions.
+    /// Creates the markers and lays them out with the chosen pattern. Every layout computes
+    /// absolute positions from the cell centre, so it can be applied again at any time.
     /// </summary>
     void Start()
     {
         CreateMarkers();
-
-        if (markerDistributionPattern == Patterns.Box)
-            DistributeMarkersOverBox();
-        else if (markerDistributionPattern == Patterns.Circle)
-            DistributeMarkersOverCircle();
-
+        LayoutMarkers();
         HideMarkers();
     }
 
     void Update()
     {
+        /// lay the markers out again if the pattern was changed after Start.
+        if (markers != null && markerDistributionPattern != appliedPattern)
+            LayoutMarkers();
+
         /// animate the color of the cell towards its target color.
         if (bAnimateColor)
         {
@@ -201,30 +207,52 @@
     }
 
     /// <summary>
-    /// Places the markers in a square grid over the cell.
+    /// Places the markers of this cell with the current markerDistributionPattern. The markers
+    /// keep their visibility; only their positions change.
+    /// </summary>
+    public void LayoutMarkers()
+    {
+        // The pattern can be set, or this called, before Start has created the markers.
+        if (markers == null)
+            return;
+
+        if (markerDistributionPattern == Patterns.Box)
+            DistributeMarkersOverBox();
+        else if (markerDistributionPattern == Patterns.Circle)
+            DistributeMarkersOverCircle();
+
+        appliedPattern = markerDistributionPattern;
+    }
+
+    /// <summary>
+    /// Places the markers in a grid centred on the cell. The grid has as many columns as the
+    /// rounded-up square root of the marker count and as many rows as needed; a shorter last
+    /// row is centred too.
     /// </summary>
     private void DistributeMarkersOverBox()
     {
-        int side = GameConfig.iSqrtGridSize;
-        // With side 3 and cellLength 1 the step is 1/3, so markers sit at offsets -1/3, 0 and +1/3
-        // on each axis, row-major from the top-left.
-        float step = GameConfig.cellLength / side;
+        int count = markers.Length;
+        if (count == 0)
+            return;
+
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+        int rows = (count + columns - 1) / columns;
+        // With 9 markers and cellLength 1 the step is 1/3, so markers sit at offsets -1/3, 0 and
+        // +1/3 on each axis, row-major from the top-left. With 4 markers the step is 1/2 and the
+        // offsets are -1/4 and +1/4.
+        float step = GameConfig.cellLength / columns;
         Vector3 center = transform.position;
-        float xPos = center.x - step;
-        float yPos = center.y + step;
         float markerZ = markerPrefab.transform.position.z;
-        int index = 0;
-
-        for (int row = 0; row < side; row++)
-        {
-            for (int col = 0; col < side; col++)
-            {
-                markers[index].transform.position = new Vector3(xPos, yPos, markerZ);
-                xPos += step;
-                index++;
-            }
-            xPos = center.x - step;
-            yPos -= step;
+
+        for (int index = 0; index < count; index++)
+        {
+            int row = index / columns;
+            int col = index % columns;
+            int inRow = Mathf.Min(columns, count - row * columns);
+            float xOffset = (col - (inRow - 1) / 2f) * step;
+            float yOffset = ((rows - 1) / 2f - row) * step;
+            markers[index].transform.position = new Vector3(center.x + xOffset,
+                center.y + yOffset, markerZ);
         }
     }
 
@@ -233,18 +261,21 @@
     /// </summary>
     private void DistributeMarkersOverCircle()
     {
-        int count = GameConfig.iGridSize;
+        int count = markers.Length;
         float radius = GameConfig.markRadius;
         float step = 2 * Mathf.PI / count;
         // With 9 markers the step is 40 degrees and the first angle is 70. markers[8] lands at 70
         // and markers[0] at 110, so indices rise counterclockwise with the gap at the top.
         float angle = Mathf.PI / 2 - step / 2;
+        // Positions are taken from the cell centre, not from the markers' current positions,
+        // so the circle can be laid out again or replace another layout.
+        Vector3 center = transform.position;
+        float markerZ = markerPrefab.transform.position.z;
 
         for (int i = count - 1; i >= 0; i--)
         {
-            Vector3 offset = new Vector3(radius * Mathf.Cos(angle),
-                radius * Mathf.Sin(angle), 0);
-            markers[i].transform.position = markers[i].transform.position + offset;
+            markers[i].transform.position = new Vector3(center.x + radius * Mathf.Cos(angle),
+                center.y + radius * Mathf.Sin(angle), markerZ);
             angle -= step;
         }
     }
